The plugin's constructor does every registration inline in one long body that mixes two registries. The timeline type with its timeline and activity factories sits right next to the day view loader, source type, add-timeline view model and activity fetcher. The translation keys and icon path for the source type are also buried as literals in the middle of a fluent chain. This makes the registration hard to read and awkward to extend. The timeline side and the source side should be clearly separated, with those keys stated once. The host must still receive exactly the same registrations in the same order.

Today the constructor of `ExchangeCalendarPlugin` builds a `TimelineType` and registers it. It then registers a factory for `ExchangeCalendarTimeline` and an entity factory for `SingleGroupActivity` with the `ITimelineTypeRegistry`. After that it moves to the `ISourceTypeRegistry` for the day view loader, the source type, the add-timeline view model factory and the activity fetcher. All of this is one flat sequence. The only way to tell which registry a line belongs to is to read the receiver on each line. The source type's display-name key, description key and 32-pixel icon path appear only inside the `SourceType` fluent chain, so anyone looking for them has to read through the chain.

The natural seam is the two registries the constructor already receives. I want the constructor to become a short orchestration: first the timeline side, then the source side. Each side gets its own private static method that takes only the dependencies it uses. The timeline method needs the translator, the timeline type registry and the plugin context. The source method needs the translator, the source type registry, the loader, the view model factory and the fetcher. The methods can be static because the class keeps no instance state; everything flows in through the constructor parameters.

I keep the existing statements as the bodies of those methods rather than retyping them. That keeps their comments accurate and leaves each call exactly as it is today. The `timelineType` local is built and consumed entirely inside the timeline method, including the closure in the timeline factory, so nothing has to be passed between the two steps. The translator lambdas still capture the translator, so display names and descriptions are still looked up lazily each time the host asks.

For the source type I pull the two translation keys and the icon path into private constants next to the existing `ExchangeCalendarName` key. The values stay character for character, including the odd casing of "Exchangecalendar" in the description key, because that is a translation key the resource files rely on. I leave the literal `4` inline since nothing in these lines says what it stands for, and naming it would be guesswork.

I also consider introducing a short alias for `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`, since it repeats on almost every line. That would touch every registration call for a purely cosmetic gain, so I leave those references alone. I also rule out moving the source-type construction into a separate class. The host discovers the plugin through the `[Plugin]` attribute and probably injects only this constructor, so the wiring should stay inside this class.

The host must see the same registration order as before. The order today is RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterSourceType, RegisterAddTimelineViewModelFactory, RegisterActivityFetcher. The first three become the timeline method and the last four become the source method, called in that order, so the sequence is unchanged. For example, when the host later asks the source type for its name, it still calls `translator.GetTranslation("OfflineCalendars.Timelines.Exchange.Name")`, now through the constant. The icon path handed to `WithIcon32Path` is still "Resources/Icons/BlackIcons/ExchangeCalendar_32.png". The constructor's signature does not change, so whatever container builds the plugin keeps working.

A test for this should construct the plugin with recording fakes of both registries. It should check that the seven calls arrive in the order above, all keyed by the same timeline type name. It should also check that the registered source type returns the translations for the two keys, which confirms the constants carry the exact same strings.

@@ -23,6 +23,9 @@
     public class ExchangeCalendarPlugin
     {
         private const string ExchangeCalendarName = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string SourceTypeNameKey = "OfflineCalendars.Timelines.Exchange.Name";
+        private const string SourceTypeDescriptionKey = "OfflineCalendars.Timelines.Exchangecalendar.AddTimeline.Description";
+        private const string SourceTypeIcon32Path = "Resources/Icons/BlackIcons/ExchangeCalendar_32.png";
 
         public ExchangeCalendarPlugin(ITranslator translator, 
                                          ITimelineTypeRegistry timelineTypeRegistry, 
@@ -31,6 +34,17 @@
                                          ExchangeCalendarDayViewLoader loader,
                                          Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
                                          ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
+            // The timeline side is registered first and the source side second, which keeps the
+            // order in which the host receives the registrations.
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSource(translator, sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+        }
+
+        // Registers the timeline type together with the factories that create its timelines and activities.
+        private static void RegisterTimelineType(ITranslator translator, 
+                                                 ITimelineTypeRegistry timelineTypeRegistry, 
+                                                 PluginContext pluginContext)
         {
             // Multiple instances are allowed, so more than one timeline of this type can exist;
             // the display name is fetched from the translator each time it is asked for.
@@ -42,17 +56,26 @@
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
                 new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.SourceTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, tl => tl.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        // Registers everything the source side offers for this timeline type: the day view loader,
+        // the source type shown when adding a timeline, the add-timeline view model and the fetcher.
+        private static void RegisterSource(ITranslator translator, 
+                                           ISourceTypeRegistry sourceTypeRegistry, 
+                                           ExchangeCalendarDayViewLoader loader,
+                                           Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+                                           ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
             // The source type's name and description are looked up through the translator when
             // needed; it also carries the help topic and the 32-pixel icon path.
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName, 
-                    () => translator.GetTranslation("OfflineCalendars.Timelines.Exchange.Name"), 
+                    () => translator.GetTranslation(SourceTypeNameKey), 
                     4)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                .WithIcon32Path("Resources/Icons/BlackIcons/ExchangeCalendar_32.png")
-                .WithGetDescription(() => translator.GetTranslation("OfflineCalendars.Timelines.Exchangecalendar.AddTimeline.Description")));
+                .WithIcon32Path(SourceTypeIcon32Path)
+                .WithGetDescription(() => translator.GetTranslation(SourceTypeDescriptionKey)));
 
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 
